The grade list for applying to an event enables every grade the server marks as available, even when the application period is over or the user has already joined. Such a user can pick a grade and confirm, and then nothing happens. Grades should be shown disabled whenever applying is impossible. A confirm from a user who has already joined should open that event's detail rather than doing nothing.

Today `SetupScrollView` works out each item's `enable` flag from one fact only: whether the grade's `Id` is in `response.AvailableDrefesEventGradeIds`. The period and join state are checked only later, in `ApplyDrefesEvent`, which sends `DrefesEventJoinRequest` only when `response.DrefesEvent.InApplicationPeriod == true && response.DrefesEventUser.Joined == false`, and otherwise does nothing. So the list can offer an apply action that the confirm step will then quietly drop.

Take a response with `InApplicationPeriod` false, `Joined` false, and grade 3 in the available ids. Grade 3 is shown enabled. The user opens the confirm view, confirms, and `ApplyDrefesEvent` skips its only branch, so the screen just stays as it is. With `Joined` true and `InApplicationPeriod` true the result is the same: the grade is enabled and confirming does nothing, even though the event detail is where that user belongs. After these changes, the first case shows grade 3 disabled. In the second case, a confirm that still gets through switches to `DrefesEventDetailController` with `DrefesEventId` set to `response.DrefesEvent.Id`.

I want one rule for "can this grade be applied for" and I want both places to use it: in the period, not yet joined, and listed as available. I could keep two separate conditions, one in the list and one in the apply path, but that is exactly how the list and the confirm step came to disagree. A single private predicate keeps them in step. It also closes a smaller gap: `ApplyDrefesEvent` is public and today never checks that the grade it receives is one the server made available. Now it does.

The joined case is handled before the predicate is checked, because joining is the one state where a useful next step exists. The switch to the event detail is pulled into a small private helper. The post-join callback and the already-joined path then build the same `GameKit.ControllerParameter` without a return action, so both behave the same as today's post-join switch. Outside the period, a confirm still does nothing, and the comment says so. The parameters passed to `item.Initialize` and the detail-menu path stay as they are. One thing still has to be checked: whether a disabled item keeps its detail button working. If disabling also blocks the detail action, joined users would lose a way into the detail menu from this list. From its name, `enable` probably affects only the apply side.

A test should pin down three cases. An available grade outside the period comes out disabled. A joined user's confirm lands on `DrefesEventDetailController` with the event's id and sends no join request. An in-period, not-joined user confirming an available grade still sends exactly one `DrefesEventJoinRequest` with the event id and the grade id. Callers that open this controller with a `DrefesEventId` are unaffected, because `onWillAppear` and the parameter key are not changed.

@@ -69,8 +69,9 @@
 		List<UIWidget> drefesEventGradeWidgetArray = new List<UIWidget>();
 		foreach(var drefesEventGrade in response.DrefesEventGrades)
 		{
-			// Grades missing from AvailableDrefesEventGradeIds are shown disabled.
-			bool enable = response.AvailableDrefesEventGradeIds.Contains(drefesEventGrade.Id);
+			// Grades that cannot be applied for (outside the period, already joined,
+			// or missing from AvailableDrefesEventGradeIds) are shown disabled.
+			bool enable = CanApplyGrade(drefesEventGrade);
 			var item = GameKit.GameObjectUtil.CreateGameObject(drefesEventGradeItemPrefab.gameObject, this.gameObject).GetComponent<DrefesEventApplyEventGradeItem>();
 			// Apply opens the confirm view, and detail switches to the detail menu for that grade.
 			item.Initialize(drefesEventGrade, enable, ShowApplyConfirmView, SwitchDrefesEventDetailMenuController, response.AssetDictionary);
@@ -99,18 +100,39 @@
 
 	public void ApplyDrefesEvent(DrefesEventGrade drefesEventGrade)
 	{
-    // The join request is sent only inside the application period and only if not yet joined.
-    // Otherwise confirming does nothing.
-    if(response.DrefesEvent.InApplicationPeriod == true && response.DrefesEventUser.Joined == false)
+    // A user who has already joined has nothing left to apply for, so confirming goes straight to the event detail.
+    if(response.DrefesEventUser.Joined == true)
     {
-      var request = new DrefesEventJoinRequest(response.DrefesEvent.Id, drefesEventGrade.Id);
-      CommunicateServer(request, (ServerResponse _response) =>
-      {
-        // After joining, it switches to the event detail without a return action.
-        AppApplication.SwitchController<DrefesEventDetailController>(new GameKit.ControllerParameter () {
-          { DrefesEventDetailController.ParameterKey.DrefesEventId, response.DrefesEvent.Id }
-        });
-      });
+      SwitchDrefesEventDetailController();
+      return;
     }
+    // The join request is sent only for a grade that can still be applied for.
+    // Otherwise (e.g. outside the application period) confirming does nothing.
+    if(CanApplyGrade(drefesEventGrade) == false)
+    {
+      return;
+    }
+    var request = new DrefesEventJoinRequest(response.DrefesEvent.Id, drefesEventGrade.Id);
+    CommunicateServer(request, (ServerResponse _response) =>
+    {
+      // After joining, it switches to the event detail without a return action.
+      SwitchDrefesEventDetailController();
+    });
+	}
+
+	// A grade can be applied for only inside the application period, before joining,
+	// and only if it is listed in AvailableDrefesEventGradeIds.
+	private bool CanApplyGrade(DrefesEventGrade drefesEventGrade)
+	{
+		return response.DrefesEvent.InApplicationPeriod == true
+			&& response.DrefesEventUser.Joined == false
+			&& response.AvailableDrefesEventGradeIds.Contains(drefesEventGrade.Id);
+	}
+
+	private void SwitchDrefesEventDetailController()
+	{
+		AppApplication.SwitchController<DrefesEventDetailController>(new GameKit.ControllerParameter () {
+			{ DrefesEventDetailController.ParameterKey.DrefesEventId, response.DrefesEvent.Id }
+		});
 	}
 }
